An image context knows the image's frame in source pixels, its resolution in dpi and the size of the source in mm, but it only offers the full source area in pixels. Anyone who wants to know where an image lies on the scanned sheet in mm, or which pixels a given area in mm covers, has to repeat the inch arithmetic and choose a rounding. The context should answer both questions itself, in both directions, with a defined empty result when the image has no usable resolution. The full source area in pixels, and what is saved, must stay as they are.

The context holds both halves of the physical geometry: `ImageInfo` carries the frame and the resolution, and `SourceInfo` carries the sheet size in mm. Today they meet in only one place, the getter of `SourceFullFrame`, which divides `FrameWidth` and `FrameHeight` by 25.4 and multiplies by the resolution. That arithmetic is written inline, twice, and goes only from mm to pixels and only for the whole source. Nothing there tells where the image itself sits on the sheet in mm.

The data for that is already present. The crop tool fills `ImageInfo.Frame` from points it has converted to source coordinates, so the frame is a position in source pixels, and `SourceFullFrame` starts at 0, 0. Scaling the frame by the resolution therefore gives mm from the top left corner of the source. This needs no valid `SourceInfo`, since the sheet size plays no part in it, so the new members ask only for a resolution.

I add a property, `FrameInMillimeters`, and two conversions, `SourceToMillimeters` and `MillimetersToSource`. The property is just the first conversion applied to the image's own frame. I considered taking pixels of the image as input instead, but that mapping belongs to `ImageInfo`, which has `PointToSource` and `PointToImage` for it. Staying in source pixels keeps the context to the one step that it alone has the numbers for, and a caller can chain the two.

The mm to pixel rule moves into a small private `ToPixels`, and `SourceFullFrame` uses it too, so there is one rounding rule and one 25.4. I do not route `SourceFullFrame` through `MillimetersToSource`, though that looks tempting. It would squeeze the sheet size into a `RectangleF`, and if those values are doubles, the loss of precision could tip a result near a half pixel. `ToPixels` takes doubles and evaluates the same expression in the same order, so the result is the same as before. For a 210 by 297 mm source at 300 dpi, the present lines give 2480 by 3508, and the new lines give 2480 by 3508 as well.

For the new direction, take a frame at 600, 300 with size 1200 by 900 at 300 dpi. Today a caller gets only those pixel numbers. `FrameInMillimeters` gives 50.8, 25.4 with size 101.6 by 76.2, up to float precision, and `MillimetersToSource` turns that back into the original rectangle.

When going to pixels I round the edges and not the size. Suppose strips 1.05 mm wide lie side by side at 300 dpi, each about 12.4 pixels. Rounding position and width separately puts the second strip at 12 with width 12, ending at 24, while the third starts at 25, which leaves a gap of one pixel. Rounding the edges gives the second strip 12 to 25, and it meets the third. The price is that equal widths in mm can differ by a pixel, which I accept and state in the comment.

A resolution of zero would make the division yield infinity or NaN, so both conversions return an empty rectangle unless both components are above zero. A null `ImageInfo` is treated the same way, in line with the existing getter. I leave `SourceFullFrame` itself alone here: with a valid source and zero resolution it still gives a rectangle of size zero, and without a valid source it still returns the image's own frame. Areas outside the sheet are converted as they come, without clipping, because a caller may want to see that they lie outside.

The new members are computed on demand, so `GetObjectData` gets no new values and `ClassVersion` stays at 0. Tests should pin the 2480 by 3508 case, the frame example in both directions, the touching strips, different horizontal and vertical resolutions, and the empty results for zero resolution and null `ImageInfo`.

@@ -11,6 +11,8 @@
     public class ImageContext : IRecurSerializable, ICloneable
     {
         const int ClassVersion = 0;
+
+        const double MillimetersPerInch = 25.4;
 
         public ImageContext()
             : this(new ImageInfo(), new SourceInfo())
@@ -34,6 +36,15 @@
         public SourceInfo SourceInfo;
 
         /// <summary>
+        /// The frame of the image on the source in mm, measured from the top left corner of the
+        /// source. Empty if the image has no resolution.
+        /// </summary>
+        public RectangleF FrameInMillimeters
+        {
+            get { return ImageInfo != null ? SourceToMillimeters(ImageInfo.Frame) : RectangleF.Empty; }
+        }
+
+        /// <summary>
         /// The full area of the source in source pixels: the source frame (mm) at the image
         /// resolution (dpi). Without a valid source it is the image's own frame.
         /// </summary>
@@ -44,14 +55,52 @@
                 if (ImageInfo == null) return Rectangle.Empty;
                 if (SourceInfo == null || !SourceInfo.IsValid()) return ImageInfo.Frame;
                 return new Rectangle(0, 0,
-                    (int)Math.Round(SourceInfo.FrameWidth / 25.4 * ImageInfo.Resolution.X),
-                    (int)Math.Round(SourceInfo.FrameHeight / 25.4 * ImageInfo.Resolution.Y));
+                    ToPixels(SourceInfo.FrameWidth, ImageInfo.Resolution.X),
+                    ToPixels(SourceInfo.FrameHeight, ImageInfo.Resolution.Y));
             }
         }
 
         public virtual object Clone()
         {
             return new ImageContext(ImageInfo != null ? ImageInfo.Clone() as ImageInfo : null, SourceInfo != null ? SourceInfo.Clone() as SourceInfo : null);
+        }
+
+        /// <summary>
+        /// Converts an area in source pixels to mm on the source. Empty if the image has no resolution.
+        /// </summary>
+        public RectangleF SourceToMillimeters(RectangleF Area)
+        {
+            if (!HasResolution()) return RectangleF.Empty;
+            return new RectangleF(
+                (float)(Area.X * MillimetersPerInch / ImageInfo.Resolution.X),
+                (float)(Area.Y * MillimetersPerInch / ImageInfo.Resolution.Y),
+                (float)(Area.Width * MillimetersPerInch / ImageInfo.Resolution.X),
+                (float)(Area.Height * MillimetersPerInch / ImageInfo.Resolution.Y));
+        }
+
+        /// <summary>
+        /// Converts an area in mm on the source to source pixels. The edges are rounded, not the size:
+        /// areas that touch in mm also touch in pixels, but equal sizes can differ by one pixel.
+        /// Empty if the image has no resolution.
+        /// </summary>
+        public Rectangle MillimetersToSource(RectangleF Area)
+        {
+            if (!HasResolution()) return Rectangle.Empty;
+            return Rectangle.FromLTRB(
+                ToPixels(Area.Left, ImageInfo.Resolution.X),
+                ToPixels(Area.Top, ImageInfo.Resolution.Y),
+                ToPixels(Area.Right, ImageInfo.Resolution.X),
+                ToPixels(Area.Bottom, ImageInfo.Resolution.Y));
+        }
+
+        bool HasResolution()
+        {
+            return ImageInfo != null && ImageInfo.Resolution.X > 0 && ImageInfo.Resolution.Y > 0;
+        }
+
+        static int ToPixels(double Millimeters, double Resolution)
+        {
+            return (int)Math.Round(Millimeters / MillimetersPerInch * Resolution);
         }
 
         public virtual void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
